The account selection can leave the job-creation callback with an outdated IBAN match. If a matching account is selected and the selection is then cleared, or the allowed IBAN changes, the callback still holds the old answer, so a job could look creatable for the wrong account or none. The answer should follow both changes, with no selection counting as no match. A row without an IBAN, or a callback not yet assigned, should not cause a failure.

The match result depends on two values, the selected account and SelectableIban, but only one kind of change passes it on. The SelectedValue setter calls CanCreateJobCallback only when the new selection is non-null and SelectableIban is non-null. SelectableIban is a plain auto-property, so assigning it tells nobody anything. Whoever acts on the callback therefore keeps the last answer even after the facts behind it have changed.

Take SelectableIban "DE01" and a selected row whose Iban is "DE01". The callback receives true. Setting SelectedValue to null then fails the condition, so the callback hears nothing and true stands with no account selected. If instead the row stays selected and SelectableIban becomes "DE02", again nothing is sent. With the new lines the first case sends false on clearing, and the second sends false as soon as the IBAN is assigned. Selecting "DE01" while "DE01" is allowed still sends true, as it does today.

I want the comparison in one private method that both setters call after storing their value. Adding an else branch to the selection setter would cure only the cleared selection. Having callers reassign SelectedValue after every IBAN change would put the burden on them, although this class already holds both values. The request-to-pay view model does assign SelectedValue from a FirstOrDefault lookup, so null is an ordinary value here whenever no account fits.

Reporting from the IBAN setter brings new moments at which the callback runs, so it has to be more tolerant. An IBAN may be assigned before CanCreateJobCallback is, and today that is harmless; a direct call would turn it into an exception, hence the null-conditional call. A callback assigned later gets its first answer at the next assignment of either value. Likewise, a row with a null Iban can sit selected while SelectableIban is null, and calling Equals on it once an IBAN arrives would throw. The static string.Equals gives false there and stays ordinal and case-sensitive otherwise. A null SelectableIban still means that nothing is reported, so moving to null leaves the last answer in place. The comments that describe the old conditions and the non-null expectations have to change too.

A view model that resets SelectableIban and then fills it may now get intermediate answers before the final selection arrives. The last one is computed from the final pair, so the end state is right, provided the callback merely records the result. It probably does, but I still have to check that it shows no message on false. Tests should pin down the sequence of values received for select, clear and IBAN change, an IBAN assigned with no selection giving false, silence while SelectableIban is null, and no exception for a row without an IBAN or an unassigned callback.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an account selection: the account rows, their column descriptions, and single
  * and multiple selections, with each collection created on first read. Setting the single
- * selection stores it, then, when both a selection and SelectableIban exist, tells
- * CanCreateJobCallback whether the selected account's IBAN equals SelectableIban.
+ * selection or SelectableIban stores it, then, when SelectableIban exists, tells
+ * CanCreateJobCallback whether the selected account's IBAN equals SelectableIban; no selection
+ * counts as no match.
  */
 using ProfiCash.Common.Collections;
 using ProfiCash.Interfaces.Common;
@@ -32,10 +33,19 @@
         ObservableRangeCollection<KontenauswahlKonto> values;
         KontenauswahlKonto selectedValue;
         ObservableCollection<KontenauswahlKonto> selectedValues;
+        string selectableIban;
 
-        public string SelectableIban { get; set; }
+        public string SelectableIban
+        {
+            get { return selectableIban; }
+            set {
+                selectableIban = value;
+                ReportIbanMatch();
+            }
+        }
+
         /// <summary>
-        /// Receives the IBAN match result; the setter below ignores its return value.
+        /// Receives the IBAN match result; its return value is ignored.
         /// </summary>
         public Func<bool, bool> CanCreateJobCallback { get; set; }
 
@@ -57,14 +67,21 @@
             set {
                 // Storing first means the callback runs against the new selection.
                 Set(ref selectedValue, value);
-                if (selectedValue != null && SelectableIban != null)
-                {
-                    // Expects CanCreateJobCallback to be assigned and the row's Iban to be
-                    // non-null whenever SelectableIban is set; the comparison is ordinal and
-                    // case-sensitive.
-                    CanCreateJobCallback(selectedValue.Iban.Equals(SelectableIban));
-                }
+                ReportIbanMatch();
             }
+        }
+
+        private void ReportIbanMatch()
+        {
+            if (selectableIban == null)
+            {
+                return;
+            }
+            // No selection, or a row without an IBAN, is no match; the comparison is ordinal and
+            // case-sensitive.
+            bool matches = selectedValue != null && string.Equals(selectedValue.Iban, selectableIban);
+            // SelectableIban may be set before the callback is assigned.
+            CanCreateJobCallback?.Invoke(matches);
         }
 
         public ObservableCollection<KontenauswahlKonto> SelectedValues
